Interview questions repeat too easily. Each time a new question is needed, a topic is picked at random and then a question from that topic's pool is picked at random with no memory of what was already asked. With small pools the same question can come up twice in a row, and some questions may never appear while others keep returning. Within a topic, no question should repeat until every question in that topic has been asked, and the last question of one round should not open the next. Designers should be able to turn this off from the inspector.

Today `GetRandomQuestion` draws a topic with `UnityEngine.Random.Range(0, 4)` and picks the matching string array from `this.questions`. It then fills the answer boxes through `ChooseAnswers(type)` and draws the question index with `UnityEngine.Random.Range(0, pool.Length)`. Nothing records which question was shown before, so every draw is independent. The answer boxes already avoid repeats within one draw through the `used` list in `ChooseAnswers`. The question has no such protection, and it is the most visible line of text in the scene.

Take an Economy pool of three questions. Whenever Economy comes up, there is a one in three chance that the question just asked on that topic comes back. Over several Economy draws a given question can also stay unseen for a long time. For an interview this reads badly, because the interviewer seems to forget what was just said.

What I want is a round per topic. Within a topic, the indices already asked are remembered, and the next pick comes only from the ones not yet asked. When every index has been used the round resets. The question that closed the previous round is kept out of the first pick of the new round, so no question is ever shown twice in a row.

I keep the topic draw as it is. The request is about repeated questions, not about balancing topics. The topic is also what ties the question to the answer set from `ChooseAnswers(type)`, so I leave that pairing alone. The history is therefore kept per topic in a dictionary from the topic number to a list of asked indices. Keying by topic matters: index 2 of Economy and index 2 of Education are different questions. `ChooseSpeeches` gets this wrong, because it tracks bare indices across pools. I don't want to copy that mistake.

I could copy the retry loop the file uses elsewhere: draw, and redraw while the index is in the used list. I prefer to build the list of free indices and draw once from it. That way there is no risk of spinning when the history and the pool get out of step. It is also obvious that the pick ends, since the free list is never empty when it is used. The method is small, so the cost of building that list is irrelevant at one question per click.

The logic goes into a private helper that takes the topic and the pool length and returns an index. `GetRandomQuestion` calls it in place of the bare `Random.Range`. The call stays in the same spot, after `ChooseAnswers` and before `UpdateBoxes`. The random calls that fill the answer boxes therefore happen in the same order as now, and the method still fills the boxes before returning the question text.

The option is a serialized bool, `avoidRepeatedQuestions`, next to the serialized field `questionBox`, and it defaults to true. Unity keeps the field initializer's value for scene objects that were saved before the field existed, so existing scenes get the new behaviour without editing. With the option off, the helper returns `UnityEngine.Random.Range(0, poolLength)` exactly as the old line did, so turning it off restores today's picks call for call.

Edge cases. A pool of one question can only ever give index 0. Avoiding the last question would leave nothing to choose, so for a length of one or less I fall back to the plain random draw. A pool of length zero also falls back to `Random.Range(0, 0)`, which returns 0, and `pool[0]` then throws just as it does now. I don't change that failure, because an empty question pool is a content error. If `this.questions` is null after a failed load, the access to `this.questions.Economy` still fails before the helper is reached, as it does today.

The reset test is `asked.Count >= poolLength`. The pools are loaded once in `Start` and never reassigned, so the count can only reach the length exactly. The `>=` just keeps the check safe. On a reset I note the last entry of the list before clearing it and skip that index when building the free list. With `poolLength` at least two, at least one other index stays free, so the draw from `free` always has something to pick.

A worked example: Economy has three questions, and the history starts empty. The first three Economy draws return some ordering of 0, 1 and 2, say 1, 2, 0, with no repeats. On the fourth Economy draw the list holds three entries, so `lastAsked` becomes 0 and the list is cleared. The free list is then {1, 2}, and the pick is 1 or 2, never 0. Under the current code that fourth draw could be any of 0, 1 or 2, including the 0 just asked. Other topics keep their own lists, so an Education question in between does not disturb the Economy round.

Nothing outside this class should notice a difference except the order of questions. `UpdateQuestionBox` still receives a string from the same pool, and the `isUpdateQuestion` flag handling in `Update` is unchanged. The dictionary lives on the component and is created with it. A reload of the scene, such as after GameOver or GameWin, therefore starts with fresh history, which is the right reset point. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

To test this, I would pin down a few cases. With the option on and a topic of length n, n consecutive picks for that topic return each index exactly once. Pick n+1 never equals pick n. With the option off, the helper returns whatever `Random.Range(0, n)` returns. A pool of length one always yields 0. Histories for different topic numbers do not affect each other. Seeding `UnityEngine.Random` with `InitState` in an edit-mode test would make these checks deterministic.

@@ -203,9 +203,43 @@
 		// The answer boxes are filled with the same topic as the question before the question text
 		// is returned.
 		string[][] chosen = this.ChooseAnswers(type);
-		int index = UnityEngine.Random.Range(0, pool.Length);
+		int index = this.PickQuestionIndex(type, pool.Length);
 		this.UpdateBoxes(chosen);
 		return pool[index];
+	}
+
+	private int PickQuestionIndex(int type, int poolLength)
+	{
+		// Without the option, or with nothing to choose between, the pick stays a plain random index.
+		if (!this.avoidRepeatedQuestions || poolLength <= 1)
+		{
+			return UnityEngine.Random.Range(0, poolLength);
+		}
+		List<int> asked;
+		if (!this.askedQuestions.TryGetValue(type, out asked))
+		{
+			asked = new List<int>();
+			this.askedQuestions.Add(type, asked);
+		}
+		// Once every question of the topic has been asked a new round starts; the question asked
+		// last is kept out of the first pick so it is never shown twice in a row.
+		int lastAsked = -1;
+		if (asked.Count >= poolLength)
+		{
+			lastAsked = asked[asked.Count - 1];
+			asked.Clear();
+		}
+		List<int> free = new List<int>();
+		for (int i = 0; i < poolLength; i++)
+		{
+			if (i != lastAsked && !asked.Contains(i))
+			{
+				free.Add(i);
+			}
+		}
+		int index = free[UnityEngine.Random.Range(0, free.Count)];
+		asked.Add(index);
+		return index;
 	}
 
 	// Token: 0x0600005D RID: 93 RVA: 0x00003628 File Offset: 0x00001828
@@ -337,6 +371,10 @@
 	[SerializeField]
 	private TextMesh questionBox;
 
+	// When set, a topic's questions are not repeated until all of them have been asked.
+	[SerializeField]
+	private bool avoidRepeatedQuestions = true;
+
 	// Token: 0x04000046 RID: 70
 	[SerializeField]
 	private Modifier[] mods = new Modifier[4];
@@ -355,4 +393,7 @@
 
 	// Token: 0x0400004B RID: 75
 	private Countdown countdown;
+
+	// Question indices already asked in the current round, keyed by topic number.
+	private readonly Dictionary<int, List<int>> askedQuestions = new Dictionary<int, List<int>>();
 }
